Documents store created and modified dates with a UTC offset, but the API splits each into a plain DateTime that drops the offset and a separate seconds-from-UTC number. Reading the full timestamp takes two properties. Writing one takes two native writes, and setting the offset first on a document without a date stores year 1. Add CreatedDateOffset and ModifiedDateOffset, which read and write date and offset together as a DateTimeOffset.

Today a created date lives in two properties. CreatedDate returns a DateTime of unspecified kind and discards the offset. CreatedDateSecondsFromUTC returns only the offset. Each setter rewrites the other half by reading it back first: the CreatedDateSecondsFromUTC setter reads CreatedDate and passes `created.Year` and the rest to WordDocument_SetCreatedDate together with the new offset. Storing "2026-12-10 09:30:00 at +02:00" therefore takes two native writes. If the offset is set before any date exists, the first write stores year 1, January 1, 00:00:00 with an offset of 7200. The modified date follows the same pattern through ModifiedDate and ModifiedDateSecondsFromUTC. .NET already has a type that holds both halves, so the natural fix is a DateTimeOffset view of each date.

I am adding two properties, placed right after the matching SecondsFromUTC property. I am not changing CreatedDate itself to return DateTimeOffset. Callers already compare it to a DateTime such as `new DateTime(2026, 12, 10, 9, 30, 0)` and to `DateTime.MinValue`, and that has to keep compiling and passing. Each getter reuses the existing pair. It reads CreatedDate (or ModifiedDate). If that is DateTime.MinValue, the getter returns DateTimeOffset.MinValue, matching the existing "no stored date" convention rather than introducing a nullable. Otherwise it builds the DateTimeOffset from that DateTime and `TimeSpan.FromSeconds` of the seconds property. Each setter writes everything in one native call, taking Year through Second from the DateTimeOffset's own clock time and `(int)value.Offset.TotalSeconds` as the offset. This avoids the intermediate year-1 write.

For example, with a stored created date of 2026-12-10 09:30:00 and offset 7200, CreatedDate currently gives 2026-12-10 09:30:00 with no offset. CreatedDateOffset will give 2026-12-10 09:30:00 +02:00. For a modified offset of -5 * 3600 - 1800, ModifiedDateOffset shows the offset as -05:30. Setting `CreatedDateOffset = new DateTimeOffset(2026, 12, 10, 9, 30, 0, TimeSpan.FromHours(2))` makes one SetCreatedDate call with 2026, 12, 10, 9, 30, 0 and 7200. Afterwards CreatedDate and CreatedDateSecondsFromUTC read back the same values the two-step approach would produce.

There are a few edge cases. DateTimeOffset only accepts offsets in whole minutes within ±14 hours. A stored offset outside that range, such as one with stray seconds, makes the getter throw, while the older properties keep working for such files. A stored date of exactly 0001-01-01 00:00:00 is already indistinguishable from "no date" in CreatedDate, and it stays that way here. The getter makes two native reads instead of one. That is acceptable for metadata access and keeps the date handling in one place.

Tests should cover four things: a round trip through both new properties, including the negative half-hour offset; DateTimeOffset.MinValue on a fresh document; a single assignment to the new property followed by checks that CreatedDate and CreatedDateSecondsFromUTC agree with it; and the same checks for the modified date.

@@ -511,6 +511,28 @@
         }
 
         /// <summary>
+        /// CreatedDate together with its stored UTC offset. DateTimeOffset.MinValue stands for no
+        /// stored date. The setter writes date and offset in one native call.
+        /// </summary>
+        public DateTimeOffset CreatedDateOffset
+        {
+            get
+            {
+                var created = CreatedDate;
+                if (created == DateTime.MinValue)
+                {
+                    return DateTimeOffset.MinValue;
+                }
+
+                return new DateTimeOffset(created, TimeSpan.FromSeconds(CreatedDateSecondsFromUTC));
+            }
+            set
+            {
+                WordDocument_SetCreatedDate(instance, (Int16)value.Year, (byte)value.Month, (byte)value.Day, (byte)value.Hour, (byte)value.Minute, (byte)value.Second, (int)value.Offset.TotalSeconds);
+            }
+        }
+
+        /// <summary>
         /// Same scheme as CreatedDate, using the modified-date calls.
         /// </summary>
         public DateTime ModifiedDate
@@ -563,6 +585,27 @@
                 // with the new offset.
                 var modified = ModifiedDate;
                 WordDocument_SetModifiedDate(instance, (Int16)modified.Year, (byte)modified.Month, (byte)modified.Day, (byte)modified.Hour, (byte)modified.Minute, (byte)modified.Second, (int)value);
+            }
+        }
+
+        /// <summary>
+        /// Same scheme as CreatedDateOffset, using the modified-date calls.
+        /// </summary>
+        public DateTimeOffset ModifiedDateOffset
+        {
+            get
+            {
+                var modified = ModifiedDate;
+                if (modified == DateTime.MinValue)
+                {
+                    return DateTimeOffset.MinValue;
+                }
+
+                return new DateTimeOffset(modified, TimeSpan.FromSeconds(ModifiedDateSecondsFromUTC));
+            }
+            set
+            {
+                WordDocument_SetModifiedDate(instance, (Int16)value.Year, (byte)value.Month, (byte)value.Day, (byte)value.Hour, (byte)value.Minute, (byte)value.Second, (int)value.Offset.TotalSeconds);
             }
         }
 
